The prompt text in the self-service mobile number dialog is always the same built-in string. Pages hosting the dialog need to be able to supply their own wording, for example to say which kind of number is expected. Pages that supply nothing must keep showing today's text.

The dialog builds its prompt by wrapping `PasswordSelfServiceStrings.SpecifyMobileDlgText` in an anonymous `LiteralControl` and adding it straight to `contentPanel`. Nothing keeps a reference to that literal and no member exposes its text, so a page that wants different wording has to walk the control tree or change the shared resource, which affects every place that uses it. I want a plain public property, `PromptText`, that falls back to the resource string.

The main question is timing. A page may assign the text before or after the content panel is populated, and a value that is only read during population would silently miss the second case. I keep the literal in a field, and the setter updates it when it already exists. Having the setter force child creation would also work, but it would build the whole form view early just to store a string. I also avoid view state: the literal could be created before view state is loaded, and then a saved value would arrive too late. The cost is that a page has to assign the text on every request, so the property's comment says that.

Null means "use the default", which also lets a page undo an earlier override. An empty string is a real value and gives an empty prompt. A `LiteralControl` writes its text unchanged, so the comment also states that the value is markup and plain text must be encoded by the caller. I leave the `ISpecifyMobileDialog` interface alone, because extending it would force any other implementer to change; the property is therefore reached through the concrete class.

With nothing assigned, the literal gets `SpecifyMobileDlgText` both now and afterwards. If a page wants "Enter your work mobile number.", the present lines still show the resource string, while the new ones show the page's sentence. Tests should pin down the default, an assignment before population, an assignment after it, and a return to the default through null.

@@ -27,6 +27,29 @@
         private const string pssContentPanelCssClass = "pssDlg-contentPnl";
 
         private DirectoryObjectFormView formView;
+        private LiteralControl promptControl;
+        private string promptText;
+
+        /// <summary>
+        /// Gets or sets the prompt displayed above the form view. Set to null to use the default text.
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as markup, so plain text must be HTML-encoded by the caller.
+        /// It is not kept in view state and must be assigned on every request.
+        /// </remarks>
+        public string PromptText
+        {
+            get { return promptText ?? PasswordSelfServiceStrings.SpecifyMobileDlgText; }
+            set
+            {
+                promptText = value;
+                // The content panel may already be populated when the text is assigned.
+                if (promptControl != null)
+                {
+                    promptControl.Text = PromptText;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IDirectoryObjectFormView"/> object.
@@ -68,7 +91,8 @@
             ContentPanel.Controls.Add(contentPanel);
             contentPanel.CssClass = pssContentPanelCssClass;
 
-            contentPanel.Controls.Add(new LiteralControl(PasswordSelfServiceStrings.SpecifyMobileDlgText));
+            promptControl = new LiteralControl(PromptText);
+            contentPanel.Controls.Add(promptControl);
             
             // The fixed ID keeps the form view's naming container path stable across postbacks, so
             // its posted values and view state map back to it.
